An examination application can show its birthday as ready-made text through BirthdayEx, but the age, price, inspection date, appointment date and settlement date exist only as raw values, so every screen or form has to format them itself. Please offer matching display texts as AgeEx, PriceEx, InspectionDateEx, AppointmentDateEx and SettlementDateEx. Price reads in yuan with two decimals. Age carries its unit, and when no age is filled in it follows from the birthday, in months or days for infants. A date that was never filled in, birthday included, must read as blank instead of a year-one date.

The model carries the values of an application as plain properties. Age is an int, Price is a decimal, and InspectionDate, AppointmentDate and SettlementDate are DateTime values. Only the birthday among these regions has a text twin: BirthdayEx returns the first entry of Birthday.GetDateTimeFormats('D'). Anything that wants to show the others as text starts from the raw type and picks its own format, so two places can easily disagree on how the same application looks.

The birthday text also has a weakness of its own. DateTime is a value type, so a Birthday nobody assigns holds DateTime.MinValue, and the getter formats that like any real date. With Chinese regional settings an unassigned birthday comes out as 0001年1月1日. That is a plausible-looking string in a field people read, and it is worse than an empty one, because it claims something about the person that nobody entered.

If I simply repeat that expression for the three other dates, I multiply the problem. An application is built before everything about it is known: a settlement date in particular is probably still empty when the application is first created. So the rule for a missing date has to come together with the new texts, and it should be the same for all four dates, otherwise one form mixes blanks and year-one dates.

I therefore put the date rule in one private static helper, FormatDate, which returns an empty string for DateTime.MinValue and otherwise the same GetDateTimeFormats('D')[0] that BirthdayEx uses now. BirthdayEx and the three new date texts all go through it. For a filled birthday the result is unchanged: 20 May 2000 still reads 2000年5月20日 with Chinese settings. For an unassigned one, 0001年1月1日 becomes an empty string. That is the one difference an existing reader of BirthdayEx notices, and it is intended.

I considered a fixed pattern such as yyyy-MM-dd for the new dates. It would not depend on the workstation's regional settings, which has some appeal. But then the birthday would look different from the inspection date right next to it, unless I also changed how every filled birthday reads, and nobody asks for that. Keeping the existing long date form leaves current output alone and makes the four texts consistent with each other.

Price is documented as being in yuan, so its text carries that unit. A decimal keeps whatever scale it was given, which means 12.5m prints as 12.5 through a plain ToString while 12.50m prints as 12.50. PriceEx formats with 0.00 and appends 元, so both read 12.50元. An amount of zero reads 0.00元. I do not blank it, because zero is a legitimate amount and the decimal cannot tell a free item from an unset price.

Age needs more thought than the others, because the bare int has two gaps. It has no unit, and its default of 0 means either an infant or nothing filled in. The application also carries a birthday, and I know of a caller in the centralized management view model that copies Birthday from the archive. Whether every caller also fills Age still has to be checked, but the text should not depend on it when the birthday already holds the answer.

So AgeEx trusts a positive Age first and returns it with 岁. I keep that precedence because the number is what the caller deliberately put on the application, and a text that contradicts the raw value beside it would confuse people. Only when Age is not positive does the getter turn to the birthday. The raw Age property itself stays a plain property; I do not make it calculate, since code that reads it as a number should keep getting exactly what was assigned.

The reference day for the calculation is the inspection date, because the age that matters on an application is the age at the examination, not the age on the day someone opens the screen again. If no inspection date is set, I fall back to today. Both sides are reduced to their date part, so a birth time or an appointment hour cannot shift the result by a day. An unassigned birthday, or one later than the reference day, gives an empty string, since no sensible age exists there.

The calculation counts completed months and takes one off when the reference day of the month is before the birth day. Take a birthday of 20 May 2000 and no Age. For an inspection on 19 May 2024 the raw difference is 288 months, reduced to 287, and integer division gives 23岁. One day later it stays 288 and gives 24岁. Today the only thing available for that application is an Age of 0, which says nothing useful.

For an infant born on 15 January 2024 and inspected on 10 June 2024, the count is five months less one, so the text is 4个月. Below one completed month it switches to days: born on 1 June and inspected on 10 June gives 9天, and a newborn inspected on the day of birth gives 0天. Month ends behave reasonably too. Someone born on 31 January and inspected on 28 February has no completed month yet, so the text reads 28天 and not a rounded-up month.

I give the new properties the same shape as the birthday text, with a getter that computes and a setter that ignores its value. A read-only property would be purer, but an empty setter tolerates two-way bindings and anything else that insists on writing, which is probably why that shape is used. It also keeps the texts from going stale: they are worked out on each read, so assigning InspectionDate after Birthday is fine and the order in which callers fill the object does not matter.

One thing to check before release is whether an application object is ever serialised whole and sent to another system. If it is, the five new texts would probably travel along as extra members, and a blank birthday text would replace the year-one one. Receivers usually ignore unknown names, but a strict one might not. Nothing existing is renamed or retyped, so callers that assign ArchiveCode, ContactNumber, PECount and the rest keep compiling as they are.

Tests should fix the culture to zh-CN so the date strings are predictable. They should pin a filled and an unassigned value for each of the four dates, 12.5m reading 12.50元, and a positive Age winning over a birthday that would say otherwise. For the calculated age I want the day before and the day of a birthday, the infant in months, the newborn in days, and a birthday after the inspection reading blank. Each of those should set InspectionDate explicitly, so that the fallback to today never makes a result drift.

@@ -56,9 +56,63 @@
         public int Age { get; set; }
 
         /// <summary>
+        /// 年龄文本（带单位），未填写年龄时按出生日期和检查日期推算
+        /// </summary>
+        public string AgeEx
+        {
+            get
+            {
+                if (Age > 0)
+                {
+                    return Age + "岁";
+                }
+
+                DateTime birthDate = Birthday.Date;
+                DateTime referenceDate = InspectionDate == DateTime.MinValue ? DateTime.Today : InspectionDate.Date;
+                if (birthDate == DateTime.MinValue || birthDate > referenceDate)
+                {
+                    return string.Empty;
+                }
+
+                int months = (referenceDate.Year - birthDate.Year) * 12 + referenceDate.Month - birthDate.Month;
+                if (referenceDate.Day < birthDate.Day)
+                {
+                    months--;
+                }
+
+                if (months >= 12)
+                {
+                    return months / 12 + "岁";
+                }
+
+                return months > 0 ? months + "个月" : (referenceDate - birthDate).Days + "天";
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 实际支付金额（单位：元）
         /// </summary>
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// 实际支付金额文本（保留两位小数，带单位）
+        /// </summary>
+        public string PriceEx
+        {
+            get
+            {
+                return Price.ToString("0.00") + "元";
+            }
+            set
+            {
+
+            }
+        }
+
         /// <summary>
         /// 居住地址
         /// </summary>
@@ -77,11 +131,14 @@
         public DateTime Birthday { get; set; }
 
 
+        /// <summary>
+        /// 出生日期文本，未填写时为空
+        /// </summary>
         public string BirthdayEx
         {
             get
             {
-                return Birthday.GetDateTimeFormats('D')[0].ToString();
+                return FormatDate(Birthday);
             }
             set
             {
@@ -96,10 +153,42 @@
         /// 检查日期
         /// </summary>
         public DateTime InspectionDate { get; set; }
+
+        /// <summary>
+        /// 检查日期文本，未填写时为空
+        /// </summary>
+        public string InspectionDateEx
+        {
+            get
+            {
+                return FormatDate(InspectionDate);
+            }
+            set
+            {
+
+            }
+        }
+
         /// <summary>
         /// 预约日期
         /// </summary>
         public DateTime AppointmentDate { get; set; }
+
+        /// <summary>
+        /// 预约日期文本，未填写时为空
+        /// </summary>
+        public string AppointmentDateEx
+        {
+            get
+            {
+                return FormatDate(AppointmentDate);
+            }
+            set
+            {
+
+            }
+        }
+
         /// <summary>
         /// 体检大类
         /// </summary>
@@ -148,6 +237,22 @@
         /// 结算日期
         /// </summary>
         public DateTime SettlementDate { get; set; }
+
+        /// <summary>
+        /// 结算日期文本，未填写时为空
+        /// </summary>
+        public string SettlementDateEx
+        {
+            get
+            {
+                return FormatDate(SettlementDate);
+            }
+            set
+            {
+
+            }
+        }
+
         /// <summary>
         /// 单位科室工号
         /// </summary>
@@ -227,5 +332,13 @@
 
         public bool IsCheckBox { get; set; }
 
+        /// <summary>
+        /// 长日期文本，未赋值的日期返回空字符串
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.GetDateTimeFormats('D')[0];
+        }
+
     }
 }
